The helper that sets up an object permission always creates a brand new object along with it, and hands back only the permission's id. A test therefore cannot give two roles permissions on the same object, nor set up an object that no role has a permission on. Those are the cases where reading permissions by role is most likely to go wrong. Tests should be able to insert an object on its own, get its id, and add permissions to it for as many roles as they like. Existing calls that create both together must keep their arguments, rows and returned id.

ObjectRole does two jobs in one call. It makes an id for a Membership.DomainObject row and another for a Membership.DomainObjectRole row, sends both INSERTs in a single command, and returns only the second id. The comment in the body says as much. For a test that needs one object with one role's permission, that is convenient and complete.

The limit shows as soon as a second role enters. The object id is a local variable that never leaves the method, so no later call can refer to that object. Calling ObjectRole again with the same entity and the same object name does not reuse the first row; it inserts another one under a fresh Guid. The other missing state is an object with no permission row at all, because the two inserts cannot be separated.

Take an entity and two roles, A and B, with the object name "Save". Under the present lines, a call for A with enable true and a call for B with enable false leave two DomainObject rows, both named "Save", each with one DomainObjectRole row. A query that forgets to filter by role would look different against that data than against one object shared by both roles. With the object inserted separately, the same setup is one "Save" row and two permission rows pointing at it, one enabled and one not.

The header already describes the shape I want: MenuRole takes ids returned by Menu and Role, so the parent row comes first and the permission refers to it. I follow that for objects. A DomainObject helper inserts the object for an entity and returns its id, and a second form of ObjectRole takes that id together with the role and the two flags. The text columns keep the same derivation, so "Save" still gets "Description of Save" and "Alias of Save", which the header says the tests assert on.

I consider handing the object id back through an out parameter on the existing method instead. That would let a second permission be attached, provided something also accepts an object id, but it still could not produce an object without any permission. Looking up an existing object by entity and name is worse: two calls that today make two rows would silently start making one. Separate inserts leave the choice with the test.

The existing five-argument ObjectRole stays, with its signature and return value intact. It becomes a call to DomainObject followed by a call to the new overload, so each INSERT statement is written in only one place. The column lists and the values sent to them are the same as before; only the parameter numbers change, since each statement now numbers its own. For "Save", it still leaves one object and one permission, and still returns the permission's id.

There is one difference beneath that: the two INSERTs no longer travel in one command. If the role id is wrong and the database rejects the permission row, the object row has already been written by an earlier command. The present SQL text opens no transaction of its own, so I doubt anything leans on the pair being atomic, but how Sql.Exec treats a command still has to be checked. For test setup a failed insert most likely ends the test anyway.

The two forms of ObjectRole differ in argument count, four against five, so the compiler never has to guess between them. What it cannot catch is an entity id passed where the object id belongs, since both are Guid. I could pick another method name to make that stand out, but the parameter is called objectId, and the summary says the object must already be there. Matching the existing name seems worth more. The summary on the five-argument form should also warn that every call makes a new object, because that is exactly the surprise that prompts this work.

The header needs to mention objects among the rows that can be built and DomainObject among the sources of ids. A test worth having inserts one object, gives A enable true and B enable false on it, and checks that each role reads back its own flags for the same object id. A second should insert an object with no permission and pin down what the repository returns for a role on it. A call to the five-argument form should still yield exactly one object and one permission.

@@ -1,10 +1,11 @@
 /*
  * Helpers that write Membership rows with plain SQL and return the new id. Tests use them to build
- * roles, menus, domain entities, menu permissions and object permissions, then read those rows
+ * roles, menus, entities, objects, menu permissions and object permissions, then read those rows
  * through the repositories. Text columns are derived from the given name as "Description of
  * <name>" and "Alias of <name>", which the tests assert on. Parents must be inserted before
  * children, because Menu and Entity take a parent id. MenuRole and ObjectRole take ids returned by
- * Menu, Entity and Role.
+ * Menu, Entity, DomainObject and Role. To give several roles a permission on one object, insert it
+ * once with DomainObject and call ObjectRole with its id for each role.
  */
 using System;
 
@@ -58,18 +59,39 @@
             return id;
         }
 
-        /// <summary>Adds an object of the entity and the role's permission on it.</summary>
+        /// <summary>
+        /// Adds an object of the entity with no permission on it. Pass the returned id to ObjectRole
+        /// once for each role that should have one.
+        /// </summary>
+        public static Guid DomainObject(Guid entityId, string name)
+        {
+            var id = Guid.NewGuid();
+            Sql.Exec("INSERT INTO Membership.DomainObject (DomainObjectID, DomainEntityID, DomainObjectName, DomainObjectDescription, DomainObjectAlias) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                id, entityId, name, "Description of " + name, "Alias of " + name);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds an object of the entity and the role's permission on it. Every call makes a new
+        /// object, even for a name already used; to share one between roles, use the overload that
+        /// takes an object id.
+        /// </summary>
         public static Guid ObjectRole(Guid entityId, Guid roleId, string objectName, bool enable, bool visible)
         {
-            // Two ids are made here, one for the object and one for its permission row; only the
-            // permission row's id is returned.
-            var objectId = Guid.NewGuid();
+            // The object must go in first; only the permission row's id is returned.
+            var objectId = DomainObject(entityId, objectName);
+            return ObjectRole(objectId, roleId, enable, visible);
+        }
+
+        /// <summary>
+        /// Adds the role's permission on an object that is already there, and returns the id of the
+        /// permission row.
+        /// </summary>
+        public static Guid ObjectRole(Guid objectId, Guid roleId, bool enable, bool visible)
+        {
             var id = Guid.NewGuid();
-            // Both INSERTs go in one command, and @p0 appears in each, so the permission row
-            // points at the object just inserted.
-            Sql.Exec("INSERT INTO Membership.DomainObject (DomainObjectID, DomainEntityID, DomainObjectName, DomainObjectDescription, DomainObjectAlias) VALUES (@p0, @p1, @p2, @p3, @p4);" +
-                     "INSERT INTO Membership.DomainObjectRole (DomainObjectRoleID, DomainObjectID, RoleID, DomainObjectRoleEnable, DomainObjectRoleVisible) VALUES (@p5, @p0, @p6, @p7, @p8)",
-                objectId, entityId, objectName, "Description of " + objectName, "Alias of " + objectName, id, roleId, enable, visible);
+            Sql.Exec("INSERT INTO Membership.DomainObjectRole (DomainObjectRoleID, DomainObjectID, RoleID, DomainObjectRoleEnable, DomainObjectRoleVisible) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                id, objectId, roleId, enable, visible);
             return id;
         }
     }
